Apart from the P key that restarts after game over, the ship layer only listens to gamepads. On a PC with no controller plugged in, the ship cannot be moved, the weapon cannot be switched, the bomb cannot be fired, and the pause menu cannot be opened or used. Please add keyboard controls that mirror the pads for everything this layer handles: steering, weapon switching, the bomb, pausing and unpausing, and the quit confirmation. Keyboard input should follow the same rules as the pads: the same edge limits, the same cooldowns and the same level restrictions.

Today Update polls each of the four pads for every action. Inside the `gamestate == 10` branch, a loop over `PlayerIndex.One` to `Four` moves `Game1.heroxy` by 5 pixels per direction and checks the bound before each step. The left shoulder cycles `typearme` when `tempotouche` is 0 and the level is not 4. The right shoulder fires the bomb when `megabombenb > 0`, `tempotouche == 0`, the level is not 4 and `megabombe == 0`. Outside that branch, Start toggles between states 10 and 20 under the `gamepause` cooldown. Y opens the quit confirmation, A confirms the quit and B cancels it. The only keyboard check is `Keyboard.GetState().IsKeyDown(Keys.P)` in the game-over restart. So a player without a pad can restart a finished game but can never steer the ship or reach the pause menu.

The gap comes from how each condition is built. Every one is an OR over four `GamePad.GetState(...)` calls and nothing else. The fix that keeps the existing gating is to add one more term to each OR, a keyboard check, and leave the rest of each condition alone. Then every cooldown and restriction applies to the keyboard automatically: `tempotouche` for the weapon and the bomb, `gamepause` for Start, Y, A and B, `level != 4`, `megabombe == 0` and the `gameover` check on pausing. I considered a separate keyboard-handling block with its own copies of those conditions. I rejected it because the two copies would drift apart, and because a key and a pad button pressed in the same frame could then fire an action twice.

I read the keyboard once at the top of Update into a local `KeyboardState keys` and test it with `IsKeyDown` everywhere. `Keys` and `Keyboard` come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed. I leave the existing P check in the game-over block as it is. It reads its own snapshot, which is harmless, and it does not need to change for this feature.

For the key layout I mirror the pad. The arrow keys steer. Q switches weapon, standing in for the left shoulder. Space fires the bomb, standing in for the right shoulder. Enter acts as Start. The Y, A and B letter keys act as the face buttons with the same letters on the pause menu. I deliberately avoid Escape, because the game probably reserves it elsewhere for leaving the game, and I do not want pausing to collide with that. P stays as the game-over restart key, untouched.

Movement is the one place where a single extra term in an OR does not fit cleanly. The pad loop also sets `Game1.controllingPlayer` to the pad that moved. That field holds a `PlayerIndex`, and a keyboard has no meaningful value to put there. So after the loop I add four plain checks, one per arrow key. Each one tests the same bound as the pad branch (`X > 0`, `X < 1000`, `Y > 0`, `Y < 700`) before stepping 5 pixels, and none of them touches `controllingPlayer`. The comment above the loop already says that two pads pushing the same way each add 5 pixels. A pad and a key now behave the same way, so I extend that comment rather than leave it describing pads only.

Here is a concrete example. The ship is at (400, 300), no pad is connected, and the left arrow is held. Under the present lines, every `ThumbSticks.Left.X` reads 0 and no DPad is pressed, so X stays 400 and the exhaust keeps respawning at 375. Under the new lines, the keyboard check sees Left and `X > 0`, so X becomes 395. Because `zoom_traine` is assigned before the movement code, the trail width lags by one frame, exactly as it does with a pad. Near the edge the behaviour matches the pad too: at X 998 with Right held, `998 < 1000`, so X becomes 1003, and on the next frame the bound stops it.

Second example: gamestate is 10, `gamepause` is 0, `gameover` is 0, and Enter is pressed. Today nothing happens. With the change, the first Start block sets gamestate to 20 and `gamepause` to 50. The second block needs `gamepause == 0`, so it does not flip the state back. The decrement that follows leaves `gamepause` at 49. A held Enter therefore cannot bounce between paused and unpaused, exactly like a held Start button. From the pause screen, pressing Y once the cooldown expires sets `confirm_pause` to 1. Pressing A then runs the same reset as the pad: it clears combo and score, calls `Game1.raz()`, and sets `etat_loading` and gamestate to 1.

There are several edge cases. Q is gated by `tempotouche`, so holding it cycles the weapon no faster than holding the shoulder does, and it does nothing on level 4. Space has the same gates as the right shoulder, so it cannot spend a second bomb while `megabombe` is still set. If Y is pressed in the same frame that opens the confirmation, the confirm block runs later in that frame but only reacts to A and B. The letter A key in particular only matters while `confirm_pause` is 1 and the cooldown has expired.

Another subtlety is the game-over screen. The pad's B restarts there, but the B key does not gain that role, because P already covers it and the restart condition stays as it is. The B key only cancels the quit confirmation, mirroring the pad's B inside the pause menu. The `Guide.IsVisible` auto-pause is also unchanged.

The class header says Update reads all four gamepads. That becomes incomplete, so I rewrite it to mention the keyboard and list the key mapping in one place. That way, whoever reads the component knows which keys it claims. The weapon-switch comment talks about a held shoulder button, so I extend it to cover Q. The Start comment gains a mention of Enter. The other comments around A, B and Y remain accurate as written.

Nothing visible to other code changes. No public member is renamed or added, the constructor is the same, and `txtlife` stays a public static, so the enemy layer's use of it is unaffected. Game1 constructs the component with the same three arguments as before. Drawing is untouched, since the keyboard only feeds the same state fields that the pads already set.

A test should pin down the following. With no pad and each arrow key held, `heroxy` moves 5 pixels per frame and stops at the first position at or beyond 0, 1000 and 700. Q advances `typearme` once, then is ignored until `tempotouche` returns to 0, and does nothing on level 4. Space decrements `megabombenb` and sets `megabombetime` to 300 only when the same pad conditions hold. Enter pauses and unpauses with the 50-frame cooldown between them. Y, A and B reproduce the pad's confirm, quit and cancel flow, including `gamestate == 1` after a quit. Finally, pressing a pad and a key in the same direction moves the ship 10 pixels in one frame, matching two pads.

@@ -1,7 +1,10 @@
 /*
  * Runs the player ship's layer of the game as an XNA drawable component. Each Update reads all
- * four gamepads to move the ship, switch weapons, fire the bomb, and pause, quit or restart; each
- * Draw paints the exhaust, ship, HUD, pause screen and final score. Almost all of this state is
+ * four gamepads and the keyboard to move the ship, switch weapons, fire the bomb, and pause, quit
+ * or restart; each Draw paints the exhaust, ship, HUD, pause screen and final score. The keyboard
+ * mirrors the pads: the arrow keys steer, Q switches weapon, Space fires the bomb, Enter acts as
+ * Start, the Y, A and B keys act as the matching buttons on the pause menu, and P restarts after
+ * game over. Almost all of this state is
  * held in static fields of Game1, which this class both reads and writes. The numeric gamestate
  * (10 while the ship moves, 20 for the pause screen, 1 after a quit or restart), along with
  * gameover, gamepause and level, decides which branches run. Update moves the exhaust particles in
@@ -187,6 +190,10 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // The keyboard is read once per frame and checked alongside the pads below, so a
+            // player without a controller can steer, switch weapon, bomb and use the pause menu.
+            KeyboardState keys = Keyboard.GetState();
+
             if (Game1.gamestate == 10&&Game1.gameover==0&&Game1.level!=6)
             {
                 // Widening the get-ready image by 2 pixels while moving its left edge 1 pixel left
@@ -226,8 +233,9 @@
                         this.part[i].color = 255;
                     }
                 }
-                // Every connected pad can steer. Two pads pushing the same way in one frame each
-                // add 5 pixels, and controllingPlayer ends up as the last pad that moved the ship.
+                // Every connected pad can steer, and the arrow keys after the loop steer too. Two
+                // pads, or a pad and a key, pushing the same way in one frame each add 5 pixels,
+                // and controllingPlayer ends up as the last pad that moved the ship.
                 for (var player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
                 {
                     if (GamePad.GetState(player).ThumbSticks.Left.X < 0 ||
@@ -263,13 +271,25 @@
                     }
                 }
 
+                // The arrow keys steer like a pad, with the same 5-pixel step checked against the
+                // same bounds. They leave controllingPlayer alone, since it names a pad.
+                if (keys.IsKeyDown(Keys.Left) && Game1.heroxy.X > 0)
+                    Game1.heroxy.X -= 5;
+                if (keys.IsKeyDown(Keys.Right) && Game1.heroxy.X < 1000)
+                    Game1.heroxy.X += 5;
+                if (keys.IsKeyDown(Keys.Up) && Game1.heroxy.Y > 0)
+                    Game1.heroxy.Y -= 5;
+                if (keys.IsKeyDown(Keys.Down) && Game1.heroxy.Y < 700)
+                    Game1.heroxy.Y += 5;
+
                 // The weapon cycles only when tempotouche is 0, and setting it to 10 below blocks
-                // another switch until it is back at 0. This stops a held shoulder button from
-                // changing weapon every frame. Level 4 disables switching.
+                // another switch until it is back at 0. This stops a held shoulder button, or a
+                // held Q key, from changing weapon every frame. Level 4 disables switching.
                 if ((GamePad.GetState(PlayerIndex.One).Buttons.LeftShoulder == ButtonState.Pressed ||
                     GamePad.GetState(PlayerIndex.Two).Buttons.LeftShoulder == ButtonState.Pressed ||
                     GamePad.GetState(PlayerIndex.Three).Buttons.LeftShoulder == ButtonState.Pressed ||
-                    GamePad.GetState(PlayerIndex.Four).Buttons.LeftShoulder == ButtonState.Pressed) &&
+                    GamePad.GetState(PlayerIndex.Four).Buttons.LeftShoulder == ButtonState.Pressed ||
+                    keys.IsKeyDown(Keys.Q)) &&
                     Game1.tempotouche == 0 &&
                     Game1.level != 4)
                 {
@@ -289,7 +309,8 @@
                 if ((GamePad.GetState(PlayerIndex.One).Buttons.RightShoulder == ButtonState.Pressed ||
                      GamePad.GetState(PlayerIndex.Two).Buttons.RightShoulder == ButtonState.Pressed ||
                      GamePad.GetState(PlayerIndex.Three).Buttons.RightShoulder == ButtonState.Pressed ||
-                     GamePad.GetState(PlayerIndex.Four).Buttons.RightShoulder == ButtonState.Pressed) && 
+                     GamePad.GetState(PlayerIndex.Four).Buttons.RightShoulder == ButtonState.Pressed ||
+                     keys.IsKeyDown(Keys.Space)) && 
                      Game1.megabombenb > 0 && 
                      Game1.tempotouche == 0 &&
                      Game1.level != 4 &&
@@ -350,13 +371,15 @@
             if (Game1.echelle > 80 && Game1.levelgetv >= 5) Game1.levelgetv--;
 
                
-            // Start enters the pause state and sets gamepause to 50. Because the next block needs
-            // gamepause to be 0, the same press cannot switch straight back to state 10 in this
-            // frame, and the game waits 50 frames before Start works again.
+            // Start, or Enter on the keyboard, enters the pause state and sets gamepause to 50.
+            // Because the next block needs gamepause to be 0, the same press cannot switch
+            // straight back to state 10 in this frame, and the game waits 50 frames before Start
+            // works again.
             if( GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed || 
                 GamePad.GetState(PlayerIndex.Two).Buttons.Start == ButtonState.Pressed ||
                 GamePad.GetState(PlayerIndex.Three).Buttons.Start == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Four).Buttons.Start == ButtonState.Pressed)
+                GamePad.GetState(PlayerIndex.Four).Buttons.Start == ButtonState.Pressed ||
+                keys.IsKeyDown(Keys.Enter))
             {
                 if (Game1.gamestate == 10 && Game1.gamepause == 0&&Game1.gameover==0)
                 {
@@ -370,7 +393,8 @@
             if( GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed || 
                 GamePad.GetState(PlayerIndex.Two).Buttons.Start == ButtonState.Pressed ||
                 GamePad.GetState(PlayerIndex.Three).Buttons.Start == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Four).Buttons.Start == ButtonState.Pressed)
+                GamePad.GetState(PlayerIndex.Four).Buttons.Start == ButtonState.Pressed ||
+                keys.IsKeyDown(Keys.Enter))
             {
                 if (Game1.gamestate == 20 && Game1.gamepause == 0)
                 {
@@ -394,7 +418,8 @@
                 if( GamePad.GetState(PlayerIndex.One).Buttons.Y == ButtonState.Pressed || 
                     GamePad.GetState(PlayerIndex.Two).Buttons.Y == ButtonState.Pressed ||
                     GamePad.GetState(PlayerIndex.Three).Buttons.Y == ButtonState.Pressed ||
-                    GamePad.GetState(PlayerIndex.Four).Buttons.Y == ButtonState.Pressed)
+                    GamePad.GetState(PlayerIndex.Four).Buttons.Y == ButtonState.Pressed ||
+                    keys.IsKeyDown(Keys.Y))
                 {
                     if (Game1.gamestate == 20 && Game1.gamepause == 0)
                     {
@@ -413,7 +438,8 @@
                 if( GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed || 
                     GamePad.GetState(PlayerIndex.Two).Buttons.A == ButtonState.Pressed ||
                     GamePad.GetState(PlayerIndex.Three).Buttons.A == ButtonState.Pressed ||
-                    GamePad.GetState(PlayerIndex.Four).Buttons.A == ButtonState.Pressed)
+                    GamePad.GetState(PlayerIndex.Four).Buttons.A == ButtonState.Pressed ||
+                    keys.IsKeyDown(Keys.A))
                 {
                     if (Game1.gamestate == 20 && Game1.gamepause == 0)
                     {
@@ -432,7 +458,8 @@
                 if( GamePad.GetState(PlayerIndex.One).Buttons.B == ButtonState.Pressed || 
                     GamePad.GetState(PlayerIndex.Two).Buttons.B == ButtonState.Pressed ||
                     GamePad.GetState(PlayerIndex.Three).Buttons.B == ButtonState.Pressed ||
-                    GamePad.GetState(PlayerIndex.Four).Buttons.B == ButtonState.Pressed)
+                    GamePad.GetState(PlayerIndex.Four).Buttons.B == ButtonState.Pressed ||
+                    keys.IsKeyDown(Keys.B))
                 {
                     if (Game1.gamestate == 20 && Game1.gamepause == 0)
                     {
